The image loading dialog stalls behind a single card. If the first waiting card has no image yet, no later card is tried, even when its image is ready. The bar stands still, and nothing tells the user whether the dialog is loading or waiting.

Each attempt should load every image that is available, in deck order, and come back only for the missing ones. The dialog should show, in Japanese, whether it is loading or waiting, and how many of the cards are done. Cancelling keeps everything loaded so far, and completion still requires every image.

The stall comes from the way LoadImages walks its list. It always takes the card at index 0, and when Load gives null for the last index it can ask for, the method returns. The card stays at the front, so the next Changed event starts with it again. Everything behind it depends on that one image, whatever the state of the others.

Take a deck of three cards A, B and C, where A has no image yet and the other two are ready. Under the present lines the first pass asks for A, gets null and returns. LoadedImages is empty and the bar stands at 0 of 3. If the next Changed event is about some other image, the same thing happens again. B and C are loaded only once A arrives, and if A never arrives they are never asked for at all.

The fix is to make one pass cover the whole list. I keep an index into pendingCards: a card whose image loads is stored and removed at that index, so the next card slides into its place, and a card without an image is stepped over. In the example, A stays at index 0, the index moves to 1, B loads and is removed, C is now at index 1 and loads too. The pass ends with two images and only A pending. The next Changed event that makes A available finishes the job.

Rotating a missing card to the back of the list would also unblock the others, but then I need a separate rule for when a full round has been made, and the deck order is lost. Walking by index ends by itself when the index reaches the count, and the cards still missing stay in deck order.

The choice of image for one card must not change. For a nonzero image index the code asks for index plus one and then for 0; for index 0 it asks only for 0. With index 2 that means 3, then 0; with index 0 it means a single request. I move this into a small method that returns the image or null, so that the pass deals only with the list and the fallback rule sits in one place.

There is a second hazard in the loop. The handler for Changed calls LoadImages directly, and nothing there stops a call from arriving while another is still running. Whether Load ever raises Changed before it returns has to be checked in the image store, but the present loop would take it badly: the inner call could remove the front card, and the outer one would then call RemoveAt(0) for its own copy of that card and drop a different one, or fail on an empty list. With an index held across the Load call, a nested pass would be just as harmful.

So LoadImages should refuse to nest. When a pass is running, a further call only records that another one is wanted, and the running call goes round again before it decides between closing and waiting. Simply ignoring the nested call would be shorter, but an image that becomes ready for a card already stepped over would then wait for some later event that may not come. The running flag is reset in a finally block, so an exception from Load still propagates and does not leave the dialog deaf to later events.

Going round again could in theory repeat without end, if Load raised Changed synchronously on every failed request. In that situation the present code calls itself over and over without end as well, so I am not introducing a new failure there. Stopping after a pass without progress would avoid it, but at the price of losing exactly the notification that the second round exists to honour.

The cost of a wider pass is more requests. With ten cards missing, each Changed event now leads to as many as twenty Load calls where the present code makes at most two before it returns. The present code already repeats its request for the front card on every event, so a repeated request for a missing image is nothing new to the store. The later cards are simply asked for earlier, which probably also means that any fetching for them begins earlier, and that is what somebody waiting for a printout wants.

Then there is what the user sees. A bar that does not move can mean slow loading or an image that has not come, and the dialog says nothing about which. I add a label above the bar with two texts, one for loading and one for waiting, each with the finished and total counts. In the example it reads 画像を読み込んでいます (2 / 3) after C loads and 画像の取得を待っています (2 / 3) once the pass is over. The label fits in the space above the bar, which begins at 0x17, so neither the bar nor the button has to move. It needs its own Refresh next to the bar's, because the pass holds the UI thread while it runs.

The counts should come from one place. The bar currently takes its value from LoadedImages.Count, while its maximum is the number of pending entries at the start. Those agree as long as each card appears once and the dictionary starts empty. If a deck held the same card in two entries, the dictionary would end one short of the maximum, and a label built on it would finish at 1 / 2. Subtracting what is pending from the maximum gives 2 / 2 there, and gives the same value as now in the ordinary case. The comment that says the dictionary's Count drives the bar has to change accordingly.

Completion keeps its meaning. IsComplete is set and the dialog closes only when the list is empty, which includes a deck with nothing to load: the maximum is 0, the pass does nothing and the dialog closes at once. The print command in the main form returns IsComplete and passes LoadedImages on to the DeckPrinter, so relaxing either would reach the printed pages. I do not offer a way to carry on without the missing images for that reason.

One difference is visible to a caller. After a cancel, LoadedImages can hold cards that come later in the deck than a missing one, where today it holds only those ahead of the first missing card. The order in which entries enter the dictionary can differ too, but it is keyed by card and the existing print tests look images up that way. They expect two images and a completed dialog, and with both images available the first pass still runs to the end synchronously from OnShown, so they should be unaffected.

A test should pin down the stalled case: three cards with the first image missing, where after the first pass the other two are in LoadedImages, IsComplete is false and the label shows the waiting text with 2 / 3. Making the first image available and raising Changed should then complete and close the dialog. A second case should have the store raise Changed from inside Load, and check that no card is lost. A third should cover image index 2, with 3 requested before 0.

@@ -1,10 +1,11 @@
 /*
  * Modal progress dialog that loads the image of every card in Deck with a positive quantity.
  * OnShown builds the pending list, subscribes to AppServices.CardImages.Changed and starts
- * LoadImages. LoadImages works through the list from the front, and when an image isn't available
- * yet it returns and resumes on the next Changed event. The dialog closes itself with IsComplete
- * set once the list is empty; closing it any other way, such as Cancel, leaves IsComplete false,
- * and LoadedImages keeps what was loaded so far.
+ * LoadImages. LoadImages tries every card in the list, keeps the ones whose image isn't available
+ * yet and tries those again on the next Changed event. A label above the progress bar tells whether
+ * the dialog is loading or waiting. The dialog closes itself with IsComplete set once the list is
+ * empty; closing it any other way, such as Cancel, leaves IsComplete false, and LoadedImages keeps
+ * what was loaded so far, which may include cards that come after a missing one.
  */
 namespace App.Printing
 {
@@ -19,19 +20,36 @@
 
     internal class ImageLoadForm : Form
     {
+        /// <summary>
+        /// Status texts; {0} is the number of finished cards and {1} the number of cards to load.
+        /// </summary>
+        private const string LoadingFormat = "画像を読み込んでいます ({0} / {1})";
+        private const string WaitingFormat = "画像の取得を待っています ({0} / {1})";
+
         private IContainer components;
+        private Label statusLabel;
         private ProgressBar progressBar;
         private Button cancelButton;
         /// <summary>
-        /// Cards still waiting for an image, in deck order; the card at index 0 is the one being
-        /// tried.
+        /// Cards still waiting for an image, in deck order; a card is removed as soon as its image
+        /// is loaded.
         /// </summary>
         private List<Card> pendingCards;
         /// <summary>
-        /// Loaded images keyed by card; its Count drives the progress bar.
+        /// Loaded images keyed by card; progress is counted from pendingCards instead.
         /// </summary>
         private Dictionary<Card, Image> loadedImages;
         private bool isComplete;
+        /// <summary>
+        /// True while LoadImages is running, so that a nested call doesn't change pendingCards
+        /// under it.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Set when LoadImages is called while it is already running; the running call then makes
+        /// another pass.
+        /// </summary>
+        private bool passRequested;
         private Deck deck;
 
         public ImageLoadForm()
@@ -43,6 +61,7 @@
 
         private void InitializeComponent()
         {
+            this.statusLabel = new Label();
             this.progressBar = new ProgressBar();
             this.cancelButton = new Button();
             base.SuspendLayout();
@@ -50,6 +69,10 @@
             this.progressBar.Name = "_ProgressBar";
             this.progressBar.Size = new Size(290, 0x16);
             this.progressBar.TabIndex = 0;
+            this.statusLabel.Location = new Point(0x16, 7);
+            this.statusLabel.Name = "_Status";
+            this.statusLabel.Size = new Size(290, 14);
+            this.statusLabel.TabIndex = 2;
             this.cancelButton.Location = new Point(0x75, 0x3e);
             this.cancelButton.Name = "_Cancel";
             this.cancelButton.Size = new Size(0x62, 0x1c);
@@ -62,6 +85,7 @@
             this.ClientSize = new Size(340, 0x66);
             base.Controls.Add(this.cancelButton);
             base.Controls.Add(this.progressBar);
+            base.Controls.Add(this.statusLabel);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -91,6 +115,7 @@
             }
             this.progressBar.Minimum = 0;
             this.progressBar.Maximum = this.pendingCards.Count;
+            this.ShowProgress(LoadingFormat);
             // Subscribing before the first pass means an image that becomes available later
             // triggers another pass; OnFormClosed removes the handler.
             AppServices.CardImages.Changed += new EventHandler(this.OnImageLoaded);
@@ -118,32 +143,26 @@
 
         private void LoadImages()
         {
-            while (this.pendingCards.Count != 0)
-            {
-                Card card = this.pendingCards[0];
-                // For a nonzero index, the load asks for index + 1 first and falls back to 0; for
-                // index 0 it asks only for 0. Example: index 2 tries 3, then 0, and if both return
-                // null the method returns and waits.
-                int imageIndex = AppServices.CardImages.GetImageIndex(card);
-                while (true)
-                {
-                    Image image = AppServices.CardImages.Load(card, (imageIndex == 0) ? 0 : (imageIndex + 1));
-                    if (image != null)
-                    {
-                        this.LoadedImages[card] = image;
-                        this.pendingCards.RemoveAt(0);
-                        this.progressBar.Value = this.LoadedImages.Count;
-                        this.progressBar.Refresh();
-                        break;
-                    }
-                    // Returning here leaves the same card at the front, so the next Changed event
-                    // retries it first.
-                    if (imageIndex == 0)
-                    {
-                        return;
-                    }
-                    imageIndex = 0;
-                }
+            // A Changed event raised while a pass is running must not start a nested pass; it is
+            // remembered and answered with another pass below.
+            if (this.isLoading)
+            {
+                this.passRequested = true;
+                return;
+            }
+            this.isLoading = true;
+            try
+            {
+                do
+                {
+                    this.passRequested = false;
+                    this.LoadAvailableImages();
+                }
+                while (this.passRequested && (this.pendingCards.Count != 0));
+            }
+            finally
+            {
+                this.isLoading = false;
             }
             // Reached only after every pending card has an image.
             if (this.pendingCards.Count == 0)
@@ -151,6 +170,63 @@
                 this.IsComplete = true;
                 base.Close();
             }
+            else
+            {
+                this.ShowProgress(WaitingFormat);
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the pending cards; cards without an image stay in the list.
+        /// </summary>
+        private void LoadAvailableImages()
+        {
+            int index = 0;
+            while (index < this.pendingCards.Count)
+            {
+                Card card = this.pendingCards[index];
+                Image image = this.LoadCardImage(card);
+                if (image == null)
+                {
+                    index++;
+                }
+                else
+                {
+                    // The next card moves to this index, so the index stays.
+                    this.LoadedImages[card] = image;
+                    this.pendingCards.RemoveAt(index);
+                    this.ShowProgress(LoadingFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For a nonzero index, asks for index + 1 first and falls back to 0; for index 0 it asks
+        /// only for 0. Example: index 2 tries 3, then 0. Returns null if no image is available yet.
+        /// </summary>
+        private Image LoadCardImage(Card card)
+        {
+            int imageIndex = AppServices.CardImages.GetImageIndex(card);
+            Image image = null;
+            if (imageIndex != 0)
+            {
+                image = AppServices.CardImages.Load(card, imageIndex + 1);
+            }
+            if (image == null)
+            {
+                image = AppServices.CardImages.Load(card, 0);
+            }
+            return image;
+        }
+
+        private void ShowProgress(string format)
+        {
+            int finishedCount = this.progressBar.Maximum - this.pendingCards.Count;
+            this.progressBar.Value = finishedCount;
+            this.statusLabel.Text = string.Format(format, finishedCount, this.progressBar.Maximum);
+            // A pass holds the UI thread, so both controls are repainted at once.
+            this.progressBar.Refresh();
+            this.statusLabel.Refresh();
         }
 
         private void OnFormClosed(object sender, FormClosedEventArgs e)
